The offset-replacing stream can only be read once, front to back: it reports that it cannot seek, and both setting its position and calling Seek throw. Anyone who wants to check a patched image after reading it, or look at one region only, has to build a new stream over the file. Please make it seekable. After a jump to any place, including the middle of a replaced range or back before ranges already read, reads must return the same bytes a front-to-back read gives there. Front-to-back reading must keep returning what it does now.

The stream wraps a FileStream and swaps in replacement bytes at absolute offsets. Its position is simply the file's position, and its length is the file's length, so the two things a seekable stream needs to report are already there. What is missing is movement: CanSeek is a constant false, and the Position setter and Seek both throw NotSupportedException. The refusal is honest, because the reading code really cannot cope with being moved.

The cause is that the read side keeps its own progress, separate from the file position. The ranges sit in an enumerator that only goes forwards, _nextOffset says whether one is left, and each MemoryStream remembers how far it has been read. Forwarding Seek to the file alone would leave all three where they were. After a full read, going back to 0 would find _nextOffset false, and every later read would pass straight to the file and return the unreplaced bytes. That is worse than an exception, since nothing would tell the caller.

One fix is to keep the enumerator and rewind it on a seek. The enumerator comes from a LINQ Select over an ordered sequence, and such iterators do not support Reset, so I would have to rebuild it, walk it forward to the target and rewind the buffers too. Another is an index field that Seek and the setter both recompute. That works, but it is still a second copy of something the file position already determines, and every way of moving has to remember to refresh it.

I prefer to drop the progress state altogether. The sorted ranges become an array, and each Read asks which range is the first to end after the current position. If there is none, the read goes to the file. If that range starts later, the read is capped at its start, as now. If it has already started, the bytes come from its buffer, at the distance between the file position and the range start. With that, Seek and the setter can be plain forwards to the file stream.

The search can be a binary one. The constructor rejects overlapping ranges, so once they are sorted by start their ends never decrease, and "ends after this position" switches from false to true at most once along the array. The cost is a handful of comparisons per Read, which is small next to the read itself, and it stays small even if somebody supplies many ranges.

Take a 20-byte file with one 4-byte replacement at offset 8. Today Seek to 10 throws. With the new lines, a read of 6 bytes at 10 finds that range, because it ends at 12; the distance to its start is -2, so the buffer is placed at 2 and its last two bytes are returned, and the file moves to 12. The following read finds no range ending after 12 and goes to the file. Those are the same bytes that a read from the beginning gives for positions 10 and onwards.

The same example shows a side effect worth stating. If the file handed to the constructor already stands at 10, the present Read sees -2, treats the range as reached, and copies the replacement from its first byte, so four bytes meant for 8 to 11 land on 10 to 13. Deriving the buffer position from the file position puts this right as well. It changes the output only when the file starts beyond the beginning of a range, and there the present result contradicts the absolute offsets the constructor takes.

Front-to-back reading keeps its results. With count 4 at offset 8, the present code returns 4, then on the next call reads 0 from the spent buffer, advances and recurses. Under the new search the range ending at 12 is no longer a candidate at position 12, so the recursion has no purpose: a range that is chosen and already started always has at least one byte left. A zero-length range still only splits a read at its offset and is then skipped. A read with count 0 still returns 0.

For the edges of the file I leave the rules to FileStream. A seek before the beginning fails with whatever it throws, and a position past the end is accepted; no range can end after such a position, because the constructor checks the last one against the length, so the read goes to the file and returns 0. CanSeek also asks the file stream instead of promising true, so it stops claiming the ability once the file is closed.

Callers will notice that CanSeek is now true. The SD card operation builds this stream from its unlock segments inside a using statement; it probably just copies it from start to end, which stays correct, but library code that branches on CanSeek may take a different path, so I want to check that use. The stream also still shares its position with the file passed in, so seeking one moves the other. The opening comment calls the stream forward-only and mentions an enumerator, and both remarks have to change.

Tests should compare against a full front-to-back read used as the reference. For every start position in a small file with two adjacent ranges and one separate range, seek there, read to the end in chunks of several sizes, and expect the matching tail of the reference. I would add a second full read after returning to 0, a seek from the end, an assignment to Position inside a range, and a file that is already mid-range when it is wrapped.

@@ -1,9 +1,10 @@
 /*
- * Exposes a FileStream as a forward-only, read-only stream that returns the file's bytes except in
+ * Exposes a FileStream as a seekable, read-only stream that returns the file's bytes except in
  * given ranges, where supplied replacement bytes are returned instead. The file position still
  * advances past each replaced range, so the length is unchanged. The constructor checks the ranges
- * and turns them into an enumerator of buffers in offset order. Each Read works relative to the
- * file's current position, which means offsets are absolute file positions.
+ * and turns them into an array of buffers in offset order. Each Read works out the range to serve
+ * from the file's current position alone, which means offsets are absolute file positions and
+ * seeking only has to move the file.
  */
 namespace Utilities;
 
@@ -13,8 +14,7 @@
 public sealed class OffsetReplaceStream : Stream
 {
     private readonly FileStream _fileStream;
-    private readonly IEnumerator<KeyValuePair<long, MemoryStream>> _offsetData;
-    private bool _nextOffset;
+    private readonly KeyValuePair<long, MemoryStream>[] _offsetData;
 
     /// <summary>
     /// Create a new inner replace stream.
@@ -46,14 +46,12 @@
 
         _fileStream = inStream;
         _offsetData = offsetData.OrderBy(i => i.Key)
-            .Select(i => new KeyValuePair<long, MemoryStream>(i.Key, new MemoryStream(i.Value))).GetEnumerator();
-        // Stays true while a replacement range remains to be served.
-        _nextOffset = _offsetData.MoveNext();
+            .Select(i => new KeyValuePair<long, MemoryStream>(i.Key, new MemoryStream(i.Value))).ToArray();
     }
 
     public override bool CanRead => true;
 
-    public override bool CanSeek => false;
+    public override bool CanSeek => _fileStream.CanSeek;
 
     public override bool CanWrite => false;
 
@@ -62,36 +60,33 @@
     public override long Position
     {
         get => _fileStream.Position;
-        set => throw new NotSupportedException();
+        set => _fileStream.Position = value;
     }
 
     public override void Flush() => throw new NotSupportedException();
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        // Once every range has been served, reads pass straight through to the file.
-        if (_nextOffset is false) return _fileStream.Read(buffer, offset, count);
+        var position = Position;
+        var index = FindRange(position);
 
-        var bytesToOffset = _offsetData.Current.Key - Position;
+        // Past the last range, reads go straight through to the file.
+        if (index == _offsetData.Length) return _fileStream.Read(buffer, offset, count);
 
-        // When the file position has reached the current range's start, the bytes come from the
+        var (start, replacement) = _offsetData[index];
+        var bytesToOffset = start - position;
+
+        // When the file position has reached the range's start, the bytes come from the
         // replacement buffer, and the file is skipped forward by the same amount to keep the
         // positions aligned.
         if (bytesToOffset <= 0)
         {
-            var bytesRead = _offsetData.Current.Value.Read(buffer, offset, count);
+            // A seek can land inside the range, so the buffer is always placed to match the file.
+            // The range ends after the position, so at least one byte is left to return.
+            replacement.Position = -bytesToOffset;
+
+            var bytesRead = replacement.Read(buffer, offset, count);
             _fileStream.Seek(bytesRead, SeekOrigin.Current);
-
-            // A short read means this buffer is exhausted, so the next range becomes current.
-            if (bytesRead < count)
-            {
-                _nextOffset = _offsetData.MoveNext();
-            }
-
-            // When the buffer was already empty, recursion avoids returning 0, which callers would
-            // take as end of stream. For example, a 4-byte range read with count 4 returns 4
-            // without advancing, then the next call reads 0, moves on and recurses.
-            if (bytesRead == 0 && count > 0) return Read(buffer, offset, count);
 
             return bytesRead;
         }
@@ -101,7 +96,35 @@
         return _fileStream.Read(buffer, offset, (int)Math.Min(bytesToOffset, count));
     }
 
-    public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
+    /// <summary>
+    /// Find the index of the first range that ends after a position, or the range count if none does.
+    /// </summary>
+    /// <param name="position">The absolute file position to search from.</param>
+    private int FindRange(long position)
+    {
+        var low = 0;
+        var high = _offsetData.Length;
+
+        // The ranges are sorted and do not overlap, so their ends are in order too.
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            var (start, replacement) = _offsetData[middle];
+
+            if (start + replacement.Length > position)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+
+        return low;
+    }
+
+    public override long Seek(long offset, SeekOrigin origin) => _fileStream.Seek(offset, origin);
 
     public override void SetLength(long value) => throw new NotSupportedException();
 
